When the time service or the week-list cloud call sends back something unexpected, the tournament manager either fails with nothing useful in the log or gets stuck for good. A reply with no status or timestamp field, or a timestamp that is not a number, stops the time fetch for good. A week-list result that is not a number leaves the prize check waiting forever. A week-list entry that is not a user with an fb_id breaks the prize loop. Bad replies should be retried or skipped without giving up, and each log line should say what was wrong.

Today `_GetTimeOnline` checks three things before trusting a reply: that the body is non-empty, that it deserialises to a dictionary, and that its status is "OK". It indexes `timeJson["status"]` and `timeJson["timestamp"]` directly. If either key is missing, the indexer throws `KeyNotFoundException` inside the coroutine. Unity ends the coroutine, and the retry loop never runs again. The timestamp case is worse. `timeUpdated = true` is set before `ConvertUnixTimeStamp` runs. A non-numeric timestamp therefore leaves the flag claiming the time is known while `timeLeft` is still zero and nothing will ever fill it in. Even when the loop does retry, it logs only "Time Not Available, Trying Again", which does not say whether the request failed, the body was not JSON, or the status was wrong.

I want each rejected reply to produce a reason, and the flag and `timeNow` to change only when the whole reply is usable. The validation goes into a small helper. It takes the deserialised dictionary, uses `TryGetValue` for both keys, and converts the timestamp inside a try/catch. It returns null on success, having set `timeNow`, or a short reason string. The caller keeps its existing shape: on null it logs "Time Updated", sets `timeUpdated`, calls `_CheckTournamentTimeLeft` and breaks. Otherwise it logs the red retry line with the reason in parentheses and waits 0.5 s as before. The empty-body branch also gains a reason: `request.error` when there is one, otherwise "empty response". The timestamp comment moves with the conversion into the helper.

I could have inlined all of this in the coroutine. But C# does not allow a `yield` inside a try block that has a catch, and keeping the parsing out of the iterator avoids that trap entirely. I also prefer catching the conversion failure over pre-validating with a parse call. `Convert.ToDouble` and `AddSeconds` can each fail in their own way (bad format, overflow, out of range), and one catch covers all of them and reports the exception message.

Two examples. With a body of {"status":"OK"}, the present lines throw on `timeJson["timestamp"]` and the fetch is dead. The new lines log "Time Not Available (timestamp is missing), Trying Again" and poll again half a second later. With {"status":"OK","timestamp":"abc"}, the present lines set `timeUpdated` to true and then throw a `FormatException`. Afterwards `GetTournamentWeek` returns whatever week was held before, and the countdown waits forever. The new lines leave `timeUpdated` false, log "timestamp abc is unreadable: …" and retry. A valid reply takes exactly the same path as today.

The second weakness is in the continuation of the "getweeklist" call. `Convert.ToInt32(t.Result)` throws if the cloud function returns, say, a non-numeric string. A canceled task throws as soon as `t.Result` is read. Either exception escapes the lambda before `checkedTournamentWeek = true` runs, so `TournamentLastWeek_GivePrize` keeps waiting one second at a time forever. A faulted task is logged only as "SomethingElse", and its exception is thrown away. I wrap the branch in try/catch so that any exception is logged and control always reaches the existing line that sets the flag. A faulted task now gets its own red line with the week and the base exception message, and the "SomethingElse" line shows the value it received. A null result still goes through `Convert.ToInt32`, which gives 0, so it keeps logging "Result is 0" as it does today.

The third spot is the prize loop. `users[i] as ParseObject` yields null for any entry that is not a ParseObject, and `Get<string>("fb_id")` throws when the key is absent. Either one ends the coroutine before the local user is reached. I skip such entries with a log line that gives their index. I keep `i` as the loop index, so a skipped entry does not shift the place passed to `TournamentGivePrize`. The prize position still means the position in the returned list.

Nothing a caller reads changes on the success paths. `timeUpdated`, `GetTournamentWeek`, `timeLeft` and the prize call behave as now for good replies. The only visible differences are the log texts and the fact that bad replies are retried or skipped instead of killing a coroutine. The continuation probably runs off the main thread, but it already calls `Debug.Log` and writes fields there, so the new catch adds nothing new in that respect.

A test should feed the time fetch a reply without a timestamp and check that `timeUpdated` stays false and a later valid reply still sets it. It should also give a week-list result of "abc" and check that the prize step completes without awarding anything. Finally, a list holding one entry without fb_id followed by the local user should award position 1, not 0.

@@ -96,26 +96,25 @@
 				if(request.text != string.Empty){
 					Dictionary<string, object> timeJson = Json.Deserialize(request.text) as Dictionary<string, object>;
 
-					if(timeJson != null && timeJson["status"].ToString() == "OK"){
+					string failReason = _ReadTimeResponse(timeJson);
+
+					if(failReason == null){
 						Debug.Log("<color=green>Time Updated</color>");
 
 						timeUpdated = true;
-
-						// The timestamp is read as seconds since the Unix epoch.
-						timeNow = ConvertUnixTimeStamp (timeJson["timestamp"].ToString());
 
 						_CheckTournamentTimeLeft();
 						break;
 					}
 					else
 					{
-						Debug.Log("<color=red>Time Not Available, Trying Again</color>");
+						Debug.Log("<color=red>Time Not Available (" + failReason + "), Trying Again</color>");
 						timeUpdated = false;
 						yield return new WaitForSeconds(0.5f);
 					}
 				}
 				else{
-					Debug.Log("<color=red>Time Not Available, Trying Again</color>");
+					Debug.Log("<color=red>Time Not Available (" + (string.IsNullOrEmpty(request.error) ? "empty response" : request.error) + "), Trying Again</color>");
 					timeUpdated = false;
 					yield return new WaitForSeconds(0.5f);
 				}
@@ -154,6 +153,32 @@
 	DateTime ConvertUnixTimeStamp(string unixTimeStamp)
 	{
 		return new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(System.Convert.ToDouble(unixTimeStamp));
+	}
+
+	/// <summary>
+	/// Sets timeNow from a time service response and returns null, or returns why the response
+	/// cannot be used and leaves timeNow as it is.
+	/// </summary>
+	string _ReadTimeResponse(Dictionary<string, object> timeJson){
+		object status, timestamp;
+
+		if(timeJson == null){
+			return "response is not a JSON object";
+		}
+		if(!timeJson.TryGetValue("status", out status) || status == null || status.ToString() != "OK"){
+			return "status is " + (status ?? "missing");
+		}
+		if(!timeJson.TryGetValue("timestamp", out timestamp) || timestamp == null){
+			return "timestamp is missing";
+		}
+		try{
+			// The timestamp is read as seconds since the Unix epoch.
+			timeNow = ConvertUnixTimeStamp (timestamp.ToString());
+		}
+		catch(Exception e){
+			return "timestamp " + timestamp + " is unreadable: " + e.Message;
+		}
+		return null;
 	}
 
 	void _ReadTournamentWeek(){
@@ -190,15 +215,24 @@
 				// The continuation runs when the cloud call ends; the coroutine breaks out at once
 				// without waiting for it.
 				ParseCloud.CallFunctionAsync<object> ("getweeklist", weekList).ContinueWith (t => {
-					if (!t.IsFaulted && t.Result is List<object>){
-						Debug.Log("Get Week List Result is List of Objects");
-						users = t.Result as List<object>;
-					}
-					else if(!t.IsFaulted && Convert.ToInt32(t.Result) == 0){
-						Debug.Log("Get Week List Result is 0");
-					}
-					else{
-						Debug.Log("Get Week List Result is SomethingElse");
+					// Any exception here is caught so the flag below is always set.
+					try{
+						if (t.IsFaulted){
+							Debug.Log("<color=red>Get Week List Failed for week " + tournamentWeek_LastJoined + ": " + (t.Exception != null ? t.Exception.GetBaseException().Message : "unknown error") + "</color>");
+						}
+						else if (t.Result is List<object>){
+							Debug.Log("Get Week List Result is List of Objects");
+							users = t.Result as List<object>;
+						}
+						else if(Convert.ToInt32(t.Result) == 0){
+							Debug.Log("Get Week List Result is 0");
+						}
+						else{
+							Debug.Log("Get Week List Result is SomethingElse: " + t.Result);
+						}
+					}
+					catch(Exception e){
+						Debug.Log("<color=red>Get Week List Result could not be read: " + e.Message + "</color>");
 					}
 					
 					// TournamentLastWeek_GivePrize polls this flag before reading users.
@@ -229,8 +263,13 @@
 		// position.
 		for(int i = 0; i < users.Count; i++){
 			ParseObject userParse = users[i] as ParseObject;
-			Debug.Log("Iteration : " + i + " Id: " + userParse.Get<string>("fb_id"));
-			if(userParse.Get<string>("fb_id") == FBTournamentManager.userMe.userID){
+			if(userParse == null || !userParse.ContainsKey("fb_id")){
+				Debug.Log("<color=red>Week list entry " + i + " has no fb_id, skipping</color>");
+				continue;
+			}
+			string fbId = userParse.Get<string>("fb_id");
+			Debug.Log("Iteration : " + i + " Id: " + fbId);
+			if(fbId == FBTournamentManager.userMe.userID){
 				Singleton<FBTournamentManager>.Instance.TournamentGivePrize(i);
 			}
 		}
